Every time the extended attendance popup refreshes, the amount text on the last-day cell moves 4 units further down. The popup re-initialises the same cells after each claim, so the number drifts out of place. It should sit at one fixed offset regardless of how often the cell is initialised.

For the LAST highlight type, `Init` reads `vRewardValue.transform.localPosition`, adds -4 to y and writes it back. The offset is relative to wherever the text currently is, not to where the prefab placed it. The icon clearing at the top of `Init` already assumes `Init` runs repeatedly on the same cell after each claim. Claiming re-runs it through `pPopup.Init()` at the end of `_StartCompleteEffect`. So the shift accumulates. If the prefab puts the text at y = 10, the first `Init` gives 6, the next gives 2, then -2, and so on. There is also a second problem. A cell that was once LAST and is later initialised with NORMAL or MIDDLE keeps the lowered position, because those branches never restore it.

I want the offset to be applied against a stable base position. I will store the amount text's local position the first time `Init` reaches the styling code. I also need a flag, because `Vector3` has no null state and zero is a legitimate position. Every `Init` then resets the text to that base first, and the LAST branch sets base plus -4 on y.

I prefer this to the simpler option of undoing the shift with +4 in the other branches. That option still drifts on repeated LAST initialisations. It is also fragile if anything else moves the text.

The capture happens after the null-record early return. A cell whose record is missing never touches the position, so nothing is lost there. The base is taken before any offset is ever applied, because the capture and reset come right before the highlight branches. With the fix, the text for the y = 10 example sits at 6 after any number of `Init` calls. NORMAL and MIDDLE cells go back to 10 even if they were LAST before. The colour logic and the rest of `Init` stay as they are.

A test should initialise a LAST cell several times and assert that y equals base minus 4 each time. It should then re-initialise the same cell as NORMAL and assert that y is back at the base. The new fields are private, so `AttendancePopupExtend`, which keeps these cells in `vAttendanceItemList`, is unaffected.

@@ -24,6 +24,10 @@
     /// </summary>
     public GameObject[] vRewardIconDiamondObj;
     public GameObject[] vRewardIconGoldObj;
+
+    // Local position of the amount text before any highlight offset, captured on the first Init.
+    private bool aRewardValueBaseSaved = false;
+    private Vector3 aRewardValueBasePos;
 
     /// <summary>
     /// These values are compared directly with vHighlightType; NORMAL falls into the final else
@@ -74,6 +78,15 @@
         // than the record's day count.
         vDay.text = string.Format(LocalizingTable.@get.GetLocalizingText("AttendanceDay_Prefix"), aIdx);
         
+        // Init runs repeatedly on the same cell, so the amount text is reset to its base position
+        // first; otherwise the LAST offset would accumulate on every refresh.
+        if (!aRewardValueBaseSaved)
+        {
+            aRewardValueBasePos = vRewardValue.transform.localPosition;
+            aRewardValueBaseSaved = true;
+        }
+        vRewardValue.transform.localPosition = aRewardValueBasePos;
+
         if (lHighLightType == (int) ATTENDANCE_REWARD_TYPE.MIDDLE)
         {
             vDay.color = Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_FONT_COLOR_08);
@@ -82,10 +95,10 @@
         {
             vDay.color = Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_WHITE);
 
-            // The amount text moves down 4 units from its current local position.
-            Vector3 lLocalSize = vRewardValue.transform.localPosition;
-            lLocalSize.y += -4f;
-            vRewardValue.transform.localPosition = lLocalSize;
+            // The amount text sits 4 units below its base local position.
+            Vector3 lLocalPos = aRewardValueBasePos;
+            lLocalPos.y += -4f;
+            vRewardValue.transform.localPosition = lLocalPos;
         }
         else
         {
